A DMS waveform writer that adds rows to files whose header is already in place fails on its first waveform, because the options for encoding rows exist only after that same writer has written a header. Appending should work with the same options a header would get, so waveforms are not lost.

The only assignment of _dataFileOptionsToUse that I see sits in WriteHeaderAdditionalPart, which clones DataFileOptions and, for ScaledUInt16 with an invalid scale range, fills the range from the entity's full display limits. The field's own comment admits the consequence: it stays null until that method runs, while Write hands it to the row writer, which reads its data format. A fresh writer is built from a factory in the package access code, so one that opens files already carrying a header probably reaches Write without passing through the header method, and fails on a null reference.

Passing DataFileOptions straight to the rows would avoid the null but skip the scale range step, so ScaledUInt16 rows could be encoded with an invalid range. I prefer to give the clone-and-fill step its own method and call it from both paths. The header path still prepares the options every time, so a new header never inherits an earlier range. Write prepares them only when they are still null, using the configuration of the item being written.

Take ScaledUInt16, an invalid range and display limits of -100 and 100 in reference units. With a header written first, the range becomes -100 to 100 both today and afterwards. With no header written by this instance, the options are null today at the first Write; afterwards they are a clone with the range -100 to 100. With Float, the first Write gets a plain clone, since the range branch is not taken.

One limit remains: the range comes from the current display limits, so it matches the existing header only if those limits have not changed since. Whether a limit change always starts new files still has to be checked. A test should append through a second writer in both formats and compare its rows with those of a single writer, and also confirm that header output is unchanged. The comments tying the options to the header alone need rewording.

@@ -1,7 +1,8 @@
 /*
  * Writes DMS waveform data through the shared files-writer base class, using the waveform file
  * definition and a row writer that keeps per-entity state for this writer's lifetime. When the
- * header is written, it prepares the options that both the header and every row use. For
+ * header is written, or at the first row when this instance wrote no header, it prepares the
+ * options that both the header and every row use. For
  * ScaledUInt16 with an invalid scale range, that range is filled from the entity's full display
  * limits. Each write computes waveform statistics and the times of the minimum and maximum, hands
  * everything to the row writer, and advances a tracked offset into the variable-size file by the
@@ -48,8 +49,8 @@
         /// </summary>
         private int _itemVariableSize;
         /// <summary>
-        /// Stays null until WriteHeaderAdditionalPart runs; Write passes it to the row writer,
-        /// which reads its data format, so the header must be written before any row.
+        /// Options for the header and every row. Prepared when the header is written, or by the
+        /// first Write when the files already had their header.
         /// </summary>
         private IHdDataFileOptions _dataFileOptionsToUse;
         #endregion
@@ -65,7 +66,10 @@
         {
         }
 
-        protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
+        /// <summary>
+        /// Prepares the options shared by the header and the rows from the given entity.
+        /// </summary>
+        private void PrepareDataFileOptions(IDataEntity dataEntity)
         {
             // The options are cloned, and any missing scale range is set on the clone. The header
             // and all rows then use the clone rather than DataFileOptions.
@@ -81,6 +85,10 @@
                 float rangeMax = waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
                 _dataFileOptionsToUse.ScaleRange.SetRange(rangeMin, rangeMax, true);
             }
+        }
+        protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
+        {
+            PrepareDataFileOptions(dataEntity);
 
             DmsWaveformDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse, dataEntity);
             // Computes the item size from the same entity the header was written for.
@@ -89,6 +97,12 @@
         protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
         {
             var waveformDataItem = (DmsWaveformDataItem)dataItem;
+
+            // Files that already had their header never go through WriteHeaderAdditionalPart here.
+            if (_dataFileOptionsToUse == null)
+            {
+                PrepareDataFileOptions(dataItem.Configuration);
+            }
 
             HdHelper.ComputeWaveformStatisticsValues(waveformDataItem.AmplitudeValues,
                                                      out float peakToPeakAmplitude,
